Site and player updates that reach the GPS alert before its proxy has loaded its data are thrown away for good, because the check flag is still off at that moment. Once the data is in and the check is on, the alert lacks those seats until someone sends them again. Early updates should take effect in their original order once the check is known to be on, with a bounded backlog. They must not undo a later lights-off, nor outlive a destroyed view. When loaded data says the check is off, updates stay ignored as now.

The alert learns about seats through two notifications, SET_SITE_DOWN and FLUSH_PLAYER. Both fetch the GPS_proxy and, if it exists and its Check is false, return straight away. Nothing records that the update arrived, so the view never hears of it unless the sender repeats it.

That would be right if Check being false always meant that the feature is off. The CHECK_CONFIG case shows a second meaning, though: the proxy also has GetLoad, and while that is false the mediator calls InitData. So there is a period in which the proxy has no data yet, and a false Check then is probably just its starting value, not an answer. The present gate treats both situations alike, and that is the cause of the loss.

Take a proxy with GetLoad false and Check false, and a SET_SITE_DOWN with Body 2 and Type "1". Under the present lines the handler returns. CHECK_CONFIG then runs InitData, and even if Check is true afterwards, ActiveSite is never called for site 2. With the new behaviour the notification is held, and the release at the end of CHECK_CONFIG calls ActiveSite(2, true), provided the data is in by then.

I want the gate to have three answers instead of two. With no proxy registered, or with Check true, updates are open and go through, exactly as today. With Check false and GetLoad true, the proxy has its data and says no, so the update is dropped, again as today. Only Check false together with GetLoad false changes: the update is held. Asking Check first matters, because a proxy that reports Check as true before GetLoad must keep passing updates immediately.

The simplest alternative is to let updates through whenever GetLoad is false. That would put sites and player details on the alert before anyone knows whether the check applies, and there is no obvious way to take them back if the answer is no. Another is to reuse Func_Enqueue, which the waiting branch already uses. That queue belongs to the wait for the view, and its draining is presumably tied to the load finishing, so an update put there afterwards might never come out. A small list owned by the mediator keeps the two waits apart.

The next question is when to release. Nothing in this class tells me that the proxy has finished loading, and I would rather not invent a new notification that some other class has to send. So the mediator looks at the gate again at moments it already handles: before SHOW makes the view visible, before a new site or player update, before lights-off, and after CHECK_CONFIG. If InitData completes synchronously, the release in CHECK_CONFIG is enough. If it finishes later, the held updates wait for the next of those notifications. That is a small delay, and it still has to be checked whether the proxy sends something of its own on completion.

There is one assumption about the proxy that I need to confirm. If GetLoad turns true as soon as InitData starts, before Check has its real value, the release after CHECK_CONFIG will see a settled no and discard the backlog. The outcome is then no worse than the present one, since those updates are lost today anyway, but the improvement would not show. The name and the way it guards InitData suggest that it marks loaded data, but that is inference.

Order matters on release. Held updates go to the view in the order they arrived, and a fresh update that finds the gate open is applied only after the older ones. Otherwise an old SET_SITE_DOWN for site 3 with Type "1" could overwrite a newer one for the same site with another Type. The meaning of Type stays as it is: exactly "1" gives true, and anything else, null included, gives false.

OFF_ALL_LIGHT needs care, since it calls OffUI without consulting the proxy. Suppose site 2 is held, lights-off arrives, and the data loads afterwards. Releasing site 2 on its own could light something that had just been switched off. Clearing the backlog at that point would be the blunt answer, but I am not sure OffUI resets everything that ActiveSite and FlushPlayer set. Instead OffUI still runs at once, and if anything remains held, the notification joins the end of the backlog. The release then calls ActiveSite(2, true) followed by OffUI, which is the sequence an open gate would have produced. The deal-cards command sends a lights-off notification to this mediator, so this ordering is likely to occur in play.

The backlog must not grow without limit in a game where the data never loads. A new notification replaces an older held one with the same name and an equal Body, and takes its place at the end. For a site that means the latest state per site number. For FLUSH_PLAYER the Body is a data string, so only an identical string is replaced. I don't want to keep just the newest player update, because each string may describe a different player. Lights-off entries probably carry no Body, so they collapse into one as well.

Player strings can still differ from one update to the next, so replacement alone is not a bound. I cap the backlog at 64 entries and let the oldest go first. Dropping from the front keeps the most recent state, and it can never remove a lights-off while leaving an earlier site update in place. The number is a judgement: far more than a table has seats, yet small enough to replay in one go.

Lifetime is the other edge. DESTROY calls Func_Destroy and sets ViewComponent to null, and whatever was held belongs to that view, so the backlog is cleared there. OnRemove clears it too. HIDE keeps it, because updates reach a hidden view today and a hidden alert should still be right when shown again. With the backlog cleared on DESTROY, a release never runs against a null view simply because the view was destroyed earlier.

Releasing calls into the view, which might send notifications that come back to this mediator. I therefore copy the backlog and empty it before applying anything, so that a nested call finds nothing left to replay twice. The Body casts to int and string move into one shared method. They still run only when an update is applied, so a Body of the wrong type fails at release and not on arrival if it was held.

Tests should pin down the three gate answers: Check true applies at once, GetLoad true with Check false never reaches the view even after a later SHOW, and GetLoad false with Check false reaches it once the proxy settles on true. Beyond that I would cover site 2 sent with "1" and then "0" while held, which should give a single ActiveSite(2, false), a held site followed by lights-off, which should end with OffUI, and DESTROY with a non-empty backlog, after which nothing is replayed.

@@ -3,8 +3,9 @@
  * asset, subscribes to its load and warning-button events and starts loading it hidden.
  * HandleNotification then maps each notification name to a view call. While the base class reports
  * waiting, notifications are queued instead, and LOAD also triggers Func_Init. Site and player
- * updates are gated on the GPS proxy's Check flag, and warning-button presses are routed back into
- * the view by seat.
+ * updates are gated on the GPS proxy's Check flag; those that arrive before the proxy has loaded its
+ * data are held and replayed in order once the flag is known to be on. Warning-button presses are
+ * routed back into the view by seat.
  */
 using PureMVC.Interfaces;
 using System;
@@ -36,6 +37,26 @@
         public const string OFF_ALL_LIGHT = "GPSMediatoroff_all_light";
         private static Dictionary<string, int> light_followSeat;
 
+        /// <summary>
+        /// Most updates kept while the GPS proxy has no data; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MAX_HELD_UPDATES = 64;
+
+        /// <summary>
+        /// What to do with a site or player update, given the state of the GPS proxy.
+        /// </summary>
+        private enum UpdateGate
+        {
+            Open,
+            Hold,
+            Drop
+        }
+
+        /// <summary>
+        /// Updates waiting for the GPS proxy's data, in the order in which they arrived.
+        /// </summary>
+        private readonly List<INotification> _heldUpdates = new List<INotification>();
+
         public GPSMediator() : base(NAME)
         {
         }
@@ -60,6 +81,7 @@
             // Unsubscribing here stops the view's events from calling into a removed mediator.
             ViewComponent.loadFinish -= Func_LoadFinish;
             ViewComponent.pressBtnWarningVar -= PressBtnWarning;
+            _heldUpdates.Clear();
             base.OnRemove();
         }
 
@@ -105,6 +127,8 @@
                     ViewComponent.Func_Show(false);
                     break;
                 case SHOW:
+                    // Held updates go in first, so that the view is up to date when it appears.
+                    ReleaseHeldUpdates();
                     ViewComponent.Func_Show(true);
                     break;
                 case HIDE:
@@ -114,6 +138,8 @@
                 case DESTROY:
                     if (ViewComponent != null)
                     {
+                        // Held updates were meant for this view and must not reach a later one.
+                        _heldUpdates.Clear();
                         ViewComponent.Func_Destroy();
                         // Clearing the reference makes the null-guarded cases below ignore later
                         // notifications until a new view is set.
@@ -131,38 +157,10 @@
                     }
                     break;
                 case SET_SITE_DOWN:
-                    if (ViewComponent != null)
-                    {
-                        GPS_proxy proxy = Facade.RetrieveProxy("GPS_proxy") as GPS_proxy;
-                        // The Check gate applies only when the proxy is registered; with no proxy,
-                        // the update goes through.
-                        if (proxy != null)
-                        {
-                            if (!proxy.Check)
-                                return;
-                        }
-                        int site = (int)notification.Body;
-                        string s = notification.Type;
-                        // A Type of "1" means load; any other value, null included, gives false.
-                        bool load = s == "1" ? true : false;
-                        ViewComponent.ActiveSite(site, load);
-                    }
-                    break;
                 case FLUSH_PLAYER:
                     if (ViewComponent != null)
                     {
-                        GPS_proxy proxy = Facade.RetrieveProxy("GPS_proxy") as GPS_proxy;
-                        if (proxy != null)
-                        {
-                            if (!proxy.Check)
-                                return;
-                        }
-                        // Body holds the player data string, and a Type of "1" opens it, as with
-                        // SET_SITE_DOWN.
-                        string data = (string)notification.Body;
-                        string f = notification.Type;
-                        bool open = f == "1" ? true : false;
-                        ViewComponent.FlushPlayer(data, open);
+                        HandleUpdate(notification);
                     }
                     break;
                 case CHECK_CONFIG:
@@ -175,13 +173,119 @@
                         {
                             proxy.InitData();
                         }
+                        // If the data is in by now, the held updates can be settled at once;
+                        // otherwise they wait for a later notification.
+                        ReleaseHeldUpdates();
                     }
                     break;
                 case OFF_ALL_LIGHT:
                     if (ViewComponent != null)
                     {
+                        ReleaseHeldUpdates();
                         ViewComponent.OffUI();
-                    }
+                        // Updates still held came before this switch-off, so it is held behind
+                        // them; replaying them must not leave a light on.
+                        if (_heldUpdates.Count > 0)
+                        {
+                            HoldUpdate(notification);
+                        }
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies, holds or drops a site or player update. Older held updates are settled first.
+        /// </summary>
+        private void HandleUpdate(INotification notification)
+        {
+            ReleaseHeldUpdates();
+            switch (GetUpdateGate())
+            {
+                case UpdateGate.Open:
+                    ApplyUpdate(notification);
+                    break;
+                case UpdateGate.Hold:
+                    HoldUpdate(notification);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private UpdateGate GetUpdateGate()
+        {
+            GPS_proxy proxy = Facade.RetrieveProxy("GPS_proxy") as GPS_proxy;
+            // The gate applies only when the proxy is registered; with no proxy, updates go through.
+            if (proxy == null || proxy.Check)
+            {
+                return UpdateGate.Open;
+            }
+            // Check being false is an answer only once the proxy has loaded its data.
+            return proxy.GetLoad ? UpdateGate.Drop : UpdateGate.Hold;
+        }
+
+        /// <summary>
+        /// Keeps a notification for later. It replaces a held one with the same name and body, so
+        /// only the latest state of each site is replayed.
+        /// </summary>
+        private void HoldUpdate(INotification notification)
+        {
+            for (int i = _heldUpdates.Count - 1; i >= 0; i--)
+            {
+                INotification held = _heldUpdates[i];
+                if (held.Name.Equals(notification.Name) && object.Equals(held.Body, notification.Body))
+                {
+                    _heldUpdates.RemoveAt(i);
+                }
+            }
+            if (_heldUpdates.Count >= MAX_HELD_UPDATES)
+            {
+                _heldUpdates.RemoveAt(0);
+            }
+            _heldUpdates.Add(notification);
+        }
+
+        /// <summary>
+        /// Replays the held updates if the gate is open and discards them if the check is off.
+        /// While the proxy still has no data, they stay held.
+        /// </summary>
+        private void ReleaseHeldUpdates()
+        {
+            if (_heldUpdates.Count == 0)
+                return;
+            UpdateGate gate = GetUpdateGate();
+            if (gate == UpdateGate.Hold)
+                return;
+            // The list is emptied first, so a notification sent by the view cannot replay it again.
+            INotification[] held = _heldUpdates.ToArray();
+            _heldUpdates.Clear();
+            if (gate == UpdateGate.Drop)
+                return;
+            for (int i = 0; i < held.Length; i++)
+            {
+                ApplyUpdate(held[i]);
+            }
+        }
+
+        private void ApplyUpdate(INotification notification)
+        {
+            // A Type of "1" loads the site or opens the player data; any other value, null
+            // included, gives false.
+            bool on = notification.Type == "1";
+            switch (notification.Name)
+            {
+                case SET_SITE_DOWN:
+                    ViewComponent.ActiveSite((int)notification.Body, on);
+                    break;
+                case FLUSH_PLAYER:
+                    // Body holds the player data string.
+                    ViewComponent.FlushPlayer((string)notification.Body, on);
+                    break;
+                case OFF_ALL_LIGHT:
+                    ViewComponent.OffUI();
                     break;
                 default:
                     break;
